Reward lookup confuses some match outcomes with others. A table row whose inning or result value is above 255 silently lands in a different outcome's reward list, so players could be offered items meant for another mode or inning. Friendly matches are also only half covered: any play type other than Simul is treated as having no mode, so reward rows listed under mode 4 can never be reached. Each outcome in the table should keep its own rewards whatever its column values, and non-Simul friendly matches should receive the mode 4 rewards. Existing calls and the table format must stay as they are.

The table's job is to answer one question: given how a match ended, which items can it pay out. The answer is only as good as the identity given to an outcome, and today that identity is a single int built as mode shifted by 16, plus inning shifted by 8, plus result. I see two ways in which that identity goes wrong, one in the packing and one in the step that turns the caller's enums into the table's mode number.

The packing problem is that the three fields are added together with nothing keeping them apart. An inning or result above 255 carries into the field above, and the present comment on the key even says so. Nothing in the row-reading lines I am touching checks the range of the parsed values before they reach the key, so a row like that is accepted and its item joins whatever list the sum happens to name.

A concrete pair shows it. A row with mode 1, inning 256 and result 1 gives 65536 + 65536 + 1, which is 131073. A row with mode 2, inning 0 and result 1 gives 131072 + 0 + 1, also 131073. These are different modes, yet both items end up in one list, and a caller asking for the second outcome can be handed the item of the first. The result column does the same one level down: inning 0 with result 257 equals inning 1 with result 1.

The mode problem sits in the Friendly case. It tests for Match.PlayType.Simul and sets mode 3, then tests for exactly the same value again and sets mode 4. The second test can never succeed once the first has failed, so mode 4 is dead. A friendly match with any other play type falls through with mode still 0, and the lookup searches under a mode that no handled mode type maps to.

Take a friendly win with a play type other than Simul and an inning type whose integer value is 0. The present lines produce mode 0, inning 0, result 1, so the key is 1. Unless the table has a row for mode 0, that misses and logs the reward error. A row written as mode 4, inning 0, result 1 is stored under 262145, which no friendly call can ever ask for. With the new lines the same call asks for mode 4, inning 0, result 1 and finds that row.

For the identity itself I want a small value type, OutcomeKey, that holds mode, inning and result as three separate ints. Equality compares all three, so the colliding rows above become two distinct keys with two distinct lists. This removes the limit altogether instead of moving it, and it also makes the code say what it means: the dictionary is keyed by an outcome, not by a number a reader has to unpack by hand.

The cheapest alternative is to widen the key to a long and shift further. It would push the collision out of reach of sane data, but three full ints do not fit in 64 bits, so a limit would remain, along with the arithmetic that hides it. Another alternative is to refuse rows with values above 255 while loading. That turns a valid integer in the file into a load failure or a dropped reward purely because of how the key is stored, which is the wrong reason to reject data. Nested dictionaries, one level per column, would be correct too, but they complicate the appending of every row for no gain.

Because the key goes into a Dictionary, the struct has to carry its own equality. I implement IEquatable so that the default comparer uses the typed Equals and does not box a key on each comparison, and I override the object version and GetHashCode to agree with it. The hash can keep the old shift layout: combined with exclusive or, it still spreads small column values well, and it is now allowed to clash. The rows hashing to 1 and 131073 for mode 1, inning 256, result 1 and mode 2, inning 0, result 1 differ anyway, and where two outcomes do share a hash, Equals separates them.

For the Friendly case I make the second branch a plain else. The two assignments read as one pair, Simul and not Simul, and I do not want to name another member of Match.PlayType on a guess. The consequence is that every non-Simul play type, including any introduced later, counts as mode 4 for friendly matches. That seems right for a two-way split, but the data file should be checked to confirm that mode 4 rows carry the rewards meant for those matches, and that nobody relies on mode 0 rows as a substitute.

The loader keeps the last key and list so that consecutive rows of one outcome skip the lookup. That still works with the new type, but the starting value changes from 0 to default(OutcomeKey), and the comparison in AddRewardItem has to go through Equals because the struct defines no operators. The null check on lstItem remains essential: the default key is mode 0, inning 0, result 0, and a first row with exactly those values must still create its list.

Several comments describe bits and slots and would become false: the one at the head of the file, the ones on the cached key, on g_mailType, on how a win is encoded, and on what a miss logs. They need to speak of the three columns instead. The mapping comment also has to say that friendly matches always resolve to 3 or 4, and that only an unhandled mode type leaves mode at 0.

For callers the surface is unchanged. Utility.cs passes mode type, inning type, play type, win flag, count and skipItem through to GetRewardItems, and none of those parameters move. Action, Simulation and friendly Simul matches still resolve to modes 1, 2 and 3, with 1 for a win and 2 for a loss, so with in-range data they find the same rows in the same order. The differences a caller can notice are the two that are wanted: non-Simul friendly matches look under mode 4, and stray rows no longer appear in another outcome's rewards.

One side effect is worth knowing. ToString reports dicData.Count, and that number grows when rows that used to share a packed key now have separate ones. With no value above 255 in the file the count is the same as before. A row with inning 256 will simply sit under its own key, probably never requested, which is harmless compared with polluting a list that is requested.

A test should load rows for mode 1, inning 256, result 1 and mode 2, inning 0, result 1 and check that a Simulation win for inning value 0 returns only the second item. It should check that a friendly non-Simul win returns the mode 4 rows while a friendly Simul win keeps returning the mode 3 rows. I would also pin a file whose first row is 0, 0, 0, because that is where the default key and the null list meet, and rows of one outcome split by another outcome's row, which must still merge into one list in file order.

@@ -1,8 +1,8 @@
 /*
- * Maps match outcomes to reward item lists. Each row's mode, inning and result columns are packed
- * into one int key, with mode from bit 16 up, inning in bits 8–15 and result in the low 8 bits.
- * The row's item is appended to that key's list. GetRewardItems packs the caller's mode type,
- * inning type, play type and win flag the same way to find the list. One overload draws a random
+ * Maps match outcomes to reward item lists. Each row's mode, inning and result columns together
+ * form one OutcomeKey, which keeps the three values apart, so no column value can run into another.
+ * The row's item is appended to that key's list. GetRewardItems translates the caller's mode type,
+ * inning type, play type and win flag into the same key to find the list. One overload draws a random
  * subset from it, leaving out a given item.
  */
 using System;
@@ -11,8 +11,44 @@
 using Debug = UnityEngine.Debug;
 
 public class VersusGameResultItemTBL : Singleton<VersusGameResultItemTBL>, ITable {
-    Dictionary<int, List<ItemUnit>>	dicData;
-    public VersusGameResultItemTBL() { dicData = new Dictionary<int, List<ItemUnit>>(); }
+    // One match outcome as the table states it: the mode, inning and result columns of a row.
+    // Two outcomes are the same only when all three columns match.
+    private struct OutcomeKey : IEquatable<OutcomeKey>
+    {
+        private readonly int mode;
+        private readonly int inning;
+        private readonly int result;
+
+        public OutcomeKey(int mode, int inning, int result)
+        {
+            this.mode = mode;
+            this.inning = inning;
+            this.result = result;
+        }
+
+        // The dictionary compares keys through this overload, which avoids boxing them.
+        public bool Equals(OutcomeKey other)
+        {
+            return mode == other.mode
+                && inning == other.inning
+                && result == other.result;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is OutcomeKey && Equals((OutcomeKey)obj);
+        }
+
+        // Small column values give distinct hashes. Large ones may clash, which is harmless
+        // because Equals still tells the outcomes apart.
+        public override int GetHashCode()
+        {
+            return (mode << 16) ^ (inning << 8) ^ result;
+        }
+    }
+
+    Dictionary<OutcomeKey, List<ItemUnit>>	dicData;
+    public VersusGameResultItemTBL() { dicData = new Dictionary<OutcomeKey, List<ItemUnit>>(); }
 	
 	public override string ToString () {
 		return string.Format("VersusGameResultItemTBL({0})", dicData.Count);
@@ -40,8 +76,8 @@
 
         // lstKey and lstItem cache the list written last, so consecutive rows with the same key
         // skip the dictionary lookup. A null lstItem forces a lookup on the first row, even when
-        // its key happens to be 0.
-        int lstKey = 0;
+        // its mode, inning and result are all 0 and so equal the default key.
+        OutcomeKey lstKey = default(OutcomeKey);
         List<ItemUnit> lstItem = null;
 
         string[] tokens;
@@ -49,8 +85,8 @@
 			int index = 0;
 			int g_mode		= int.Parse(tokens[index++]);
 			int g_inning	= int.Parse(tokens[index++]);
-			// g_mailType is parsed but not used in the key; the result column fills the low
-			// slot.
+			// g_mailType is parsed but not used in the key, which consists of mode, inning and
+			// result only.
 			int g_result	= int.Parse(tokens[index++]);
 			int.Parse(tokens[index++]); // g_mailType
             int g_itemUID = int.Parse(tokens[index++]);
@@ -59,17 +95,18 @@
 			index++;	index++; 
             int g_itemValue = int.Parse(tokens[index++]);
 
-            AddRewardItem(MakeKey(g_mode, g_inning, g_result), new ItemUnit(g_itemUID, g_itemValue), ref lstKey, ref lstItem);
+            OutcomeKey key = new OutcomeKey(g_mode, g_inning, g_result);
+            AddRewardItem(key, new ItemUnit(g_itemUID, g_itemValue), ref lstKey, ref lstItem);
 		}
 		reader.Close();
 		return true;
 	}
 
-    private void AddRewardItem(int key, ItemUnit reward, ref int lstKey, ref List<ItemUnit> lstItem)
+    private void AddRewardItem(OutcomeKey key, ItemUnit reward, ref OutcomeKey lstKey, ref List<ItemUnit> lstItem)
     {
         // When the key changes back to one seen earlier, TryGetValue finds the existing list, so
         // rows for one key merge even when they are not adjacent.
-        if (lstItem == null || key != lstKey)
+        if (lstItem == null || !key.Equals(lstKey))
         {
             lstKey = key;
             if (!dicData.TryGetValue(lstKey, out lstItem))
@@ -81,16 +118,10 @@
         lstItem.Add(reward);
     }
 
-    private static int MakeKey(int mode, int inning, int result)
+    private static OutcomeKey MakeKey(Versus.eModeType modeType, Versus.eInningType inningType, Match.PlayType playType, bool isWinGame)
     {
-        // Example: mode 2, inning 3, result 1 gives 131072 + 768 + 1 = 131841. An inning or result
-        // above 255 would spill into the field above it.
-        return ((mode << 16) + (inning << 8) + result);
-    }
-    private static int MakeKey(Versus.eModeType modeType, Versus.eInningType inningType, Match.PlayType playType, bool isWinGame)
-    {
-        // Action maps to 1, Simulation to 2, and Friendly with PlayType.Simul to 3. Every other
-        // combination leaves mode at 0.
+        // Action maps to 1 and Simulation to 2. Friendly maps to 3 with PlayType.Simul and to 4
+        // with any other play type. Every other mode type leaves mode at 0.
         int mode = 0;
         switch (modeType)
         {
@@ -103,13 +134,13 @@
             case Versus.eModeType.Friendly:
                 if (playType == Match.PlayType.Simul)
 	                mode = 3;
-	            else if (playType == Match.PlayType.Simul)
+	            else
 	                mode = 4;
                 break;
         }
-        // A win packs result 1 and a loss result 2, and the inning type contributes its enum
-        // integer value. These must match the result column values in the file.
-        return MakeKey(mode, (int)inningType, isWinGame ? 1 : 2);
+        // A win is result 1 and a loss result 2, and the inning type contributes its enum
+        // integer value. These must match the result and inning column values in the file.
+        return new OutcomeKey(mode, (int)inningType, isWinGame ? 1 : 2);
     }
 
 	//-----------------------------------------------------
@@ -117,9 +148,9 @@
 	//-----------------------------------------------------
     public static List<ItemUnit> GetRewardItems(Versus.eModeType modeType, Versus.eInningType inningType, Match.PlayType playType, bool isWinGame)
     {
-        int hashKey = MakeKey(modeType, inningType, playType, isWinGame);
+        OutcomeKey hashKey = MakeKey(modeType, inningType, playType, isWinGame);
         List<ItemUnit> data = null;
-        // A miss logs the readable inputs rather than the packed key, and returns null.
+        // A miss logs the caller's inputs rather than the table's column values, and returns null.
         if (!Inst.dicData.TryGetValue(hashKey, out data))
         {
             Debug.LogErrorFormat("[TBL] {0} : reward({1},{2},{3},{4}) is not exists!", Inst.ToString(), modeType, inningType, playType, isWinGame ? "win" : "lose");
